Leaderboard rows in the weekly event can carry over what an earlier player left behind. If a row is filled for someone with a Facebook id and then again without one, the old picture stays up and a tap still goes to the old friend's deck. Rows that never open a deck (no rank, the player's own Facebook row, or deck viewing switched off) also keep a live button that silently does nothing.

A refilled row should show and open only its current player's data, and the button should appear and act as unavailable whenever the row's state rules a deck out.

The row keeps four pieces of state that matter here: panelIndex, isMe, fbid and the flag behind IsShowBattleDeckButtonEnabled. Its look and its tap behaviour should both follow from those four, but today each entry point handles its own share by hand. Init paints one set of colours, MarkAsMe paints another, the property setter only stores a value, and the click handler works out on its own whether a tap means anything. The problems come from the gaps between these.

The first gap is fbid. Init stores it inside a branch that runs only when an id is passed, and that branch has no counterpart. A later Init without an id leaves both the field and the active picture as they were. The comment on the field says it is non-empty only when Init got an id, which holds for a fresh row but not for one that is filled twice.

A concrete case: a row gets Init with index 2 and id "123", then Init with index 4 and no id. Under the present lines the rank reads 5, yet the picture object is still active for "123", and fbid is still "123". On a tap the handler sees a non-empty fbid and fetches the deck from FbFriendsResults for that friend instead of taking Top[4]. With the new lines the second Init hides the picture and empties fbid, so the same tap reads Top[4].

The stale id also hurts the highlight. If that second Init is followed by MarkAsMe, the handler finds isMe true and fbid non-empty and returns, so the player's own row in the top list refuses to open. Once the id is dropped, the same sequence leaves a row that opens its deck. From what I know of the callers, the top list fills rows without an id and the friends list passes one, so the collision probably needs a row shared between the two or a friend entry with an empty id. The row should not depend on that never happening.

The second gap is the button. The handler has three early returns ahead of the deck lookup: the flag is off, panelIndex is -1, or the row is the player's own with a Facebook id. All three can be answered before any tap, but the button is never told, so it accepts the press and nothing follows. I move the three conditions into one predicate, CanShowBattleDeck, and use it in two places: the handler keeps it as its guard, and RefreshShowBattleDeckButton feeds it to the button's interactable property. With one expression behind both, what the button shows and what the handler permits cannot drift apart.

I choose interactable over disabling the Button component or hiding its object. Disabling the component would stop it handling pointer events, so a tap on the row could travel up to some parent handler, which today it does not. Hiding the object might take part of the row with it, depending on how the prefab is built. A non-interactable button still absorbs the tap and uses whatever disabled look the prefab gives it. That is a visible change on the rows concerned, and the one being asked for, but the disabled tint should be checked in the prefab in case it fights with the green highlight on the player's own row.

I deliberately leave the deck itself out of the predicate. Looking it up while a row is being filled would index Top or FbFriendsResults earlier than happens now, and a missing entry would then break the filling of the list instead of a single tap. So a deck whose size the menu does not take is still turned away only on click, and the comment on CanShowBattleDeck says so. The button promises that the row's state allows a deck, nothing stronger.

The refresh has to run wherever an input changes. Init sets the index and the id, MarkAsMe sets isMe, and the property setter changes the flag, so all three call it. The setter calls only the button refresh and not the colour one, because the colours need the event data from WeeklyEventManager, and a caller may well set the flag on a row before it is filled. In that situation panelIndex is 0 and fbid is empty, so the button simply follows the flag, which matches what a tap does at that point today.

For the colours I fold the two near-identical blocks into RefreshColors, which picks the Me or Other entries from isMe. The values must not move. For index 3 without the highlight, 3 % 2 is 1, giving Uneven and the CommonOther and TotalOther text colours, as now. For index -1 the remainder is -1, which casts to PanelType.Me, so an unranked row keeps the highlighted background with the ordinary text colours until MarkAsMe is called. That looks odd, but it is existing behaviour, so the comment explaining it moves along with the expression.

The picture needs some care too. A row that has never had an id does not touch the picture field today, and a prefab for the top list may leave it unassigned. Calling SetActive(false) on every Init without an id could therefore throw where nothing throws now. I hide it only when fbid is non-empty, which means this row activated the picture earlier and the reference is known to work. Passing an id keeps the same calls as before: activate, initialise, store.

MarkAsMe still has to follow Init. I considered letting the highlight survive a refill, but then a row once marked would stay marked for whoever fills it next, which is the very kind of leftover I am removing. The existing callers already call MarkAsMe after Init, so the header comment keeps the rule and gives reuse as its reason.

A test should pin the refill first: Init with an id, Init without one, then the picture is inactive and a tap uses the top list. It should then check interactable across the states: true for a ranked row, false for index -1, false for the player's own row with an id, true for the same row without one, and false then true again as IsShowBattleDeckButtonEnabled is switched off and on. One more check on the background and text colours for an even, an uneven, an unranked and a marked row would guard the merged painting code.

@@ -1,8 +1,9 @@
 /*
  * Renders one weekly event leaderboard row: rank, level, nick, best and total scores, and an
  * optional Facebook picture. Colors come from row parity or from the player's own highlight.
- * Clicking the row's button opens a BattleDeckMenu with that row's deck. MarkAsMe must come after
- * Init, because Init resets isMe and every color.
+ * Clicking the row's button opens a BattleDeckMenu with that row's deck; the button is not
+ * interactable while the row's state rules a deck out. Rows can be refilled: Init drops what the
+ * previous player left behind, the highlight included, so MarkAsMe must come after Init.
  */
 using System;
 using UnityEngine;
@@ -13,7 +14,11 @@
     public bool IsShowBattleDeckButtonEnabled
     {
         get { return isShowBattleDeckButtonEnabled; }
-        set { isShowBattleDeckButtonEnabled = value; }
+        set
+        {
+            isShowBattleDeckButtonEnabled = value;
+            RefreshShowBattleDeckButton();
+        }
     }
     
     [SerializeField] Image backgroundImage;
@@ -31,8 +36,8 @@
     private int panelIndex;
     private bool isMe;
     /// <summary>
-    /// Non-empty only when Init got a Facebook id; then the deck comes from friend results instead
-    /// of the top list.
+    /// Non-empty only when the latest Init got a Facebook id; then the deck comes from friend
+    /// results instead of the top list.
     /// </summary>
     private string fbid = String.Empty;
 
@@ -55,16 +60,7 @@
 
     void OnShowBattleDeckButtonClicked()
     {
-        if (!IsShowBattleDeckButtonEnabled)
-        {
-            return;
-        }
-        
-        // Clicks do nothing for gap rows, or for the player's own row when it has a Facebook id.
-        if (panelIndex == -1)
-            return;
-        
-        if (isMe && !String.IsNullOrEmpty(fbid))
+        if (!CanShowBattleDeck())
             return;
         
         var battleDeck = !String.IsNullOrEmpty(fbid) ? WeeklyEventManager.Instance.FbFriendsResults[FacebookManager.FbFriends.GetFriendById(fbid)].Deck : WeeklyEventManager.Instance.Top[panelIndex].Deck;
@@ -86,14 +82,8 @@
     public void MarkAsMe()
     {
         isMe = true;
-        backgroundImage.color = Colors.LBPanelColors[PanelType.Me];
-        var textCol = Colors.LBPanelTextColors[WeeklyEventManager.Instance.EventData.EventType][Colors.LBPanelsTextColorsEnum.CommonMe];
-        var totalTextCol = Colors.LBPanelTextColors[WeeklyEventManager.Instance.EventData.EventType][Colors.LBPanelsTextColorsEnum.TotalMe];
-        rankText.color = textCol;
-        levelText.color = textCol;
-        nickText.color = textCol;
-        bestText.color = textCol;
-        totalText.color = totalTextCol;
+        RefreshColors();
+        RefreshShowBattleDeckButton();
     }
     
     public void Init(int panelIndex, string playerLevel, string nick, string best, string total, string playerFbid = null)
@@ -112,14 +102,45 @@
             picture.Init(playerFbid);
             fbid = playerFbid;
         }
+        else if (!String.IsNullOrEmpty(fbid))
+        {
+            // The previous player had an id. Rows that never had one leave the picture untouched.
+            picture.gameObject.SetActive(false);
+            fbid = String.Empty;
+        }
         
         // Rank displays one-based: index 0 reads 1.
         rankText.text = panelIndex == -1 ? ". . ." : (panelIndex + 1).ToString();
+        RefreshColors();
+        RefreshShowBattleDeckButton();
+    }
+
+    /// <summary>
+    /// False for gap rows, for the player's own row when it has a Facebook id, and while deck
+    /// viewing is switched off. The deck itself is looked up and its size checked only on click.
+    /// </summary>
+    private bool CanShowBattleDeck()
+    {
+        return IsShowBattleDeckButtonEnabled
+            && panelIndex != -1
+            && (!isMe || String.IsNullOrEmpty(fbid));
+    }
+
+    private void RefreshShowBattleDeckButton()
+    {
+        showBattleDeckButton.interactable = CanShowBattleDeck();
+    }
+
+    private void RefreshColors()
+    {
         // Alternates background by parity; index -1 gives -1 % 2 = -1 in C#, which casts to
         // PanelType.Me.
-        backgroundImage.color = Colors.LBPanelColors[(PanelType) (panelIndex % 2)];
-        var textCol = Colors.LBPanelTextColors[WeeklyEventManager.Instance.EventData.EventType][Colors.LBPanelsTextColorsEnum.CommonOther];
-        var totalTextCol = Colors.LBPanelTextColors[WeeklyEventManager.Instance.EventData.EventType][Colors.LBPanelsTextColorsEnum.TotalOther];
+        var panelType = isMe ? PanelType.Me : (PanelType) (panelIndex % 2);
+        backgroundImage.color = Colors.LBPanelColors[panelType];
+        
+        var textColors = Colors.LBPanelTextColors[WeeklyEventManager.Instance.EventData.EventType];
+        var textCol = textColors[isMe ? Colors.LBPanelsTextColorsEnum.CommonMe : Colors.LBPanelsTextColorsEnum.CommonOther];
+        var totalTextCol = textColors[isMe ? Colors.LBPanelsTextColorsEnum.TotalMe : Colors.LBPanelsTextColorsEnum.TotalOther];
         rankText.color = textCol;
         levelText.color = textCol;
         nickText.color = textCol;
